The image display container accepts zoom settings that make no sense, and nothing says so. Zoom can become NaN, Pan and Scroll can become NaN or infinite, and once that happens the view cannot recover. NaN or negative zoom limits, or an infinite minimum, should be refused with an error at the assignment, as should those Zoom, Pan and Scroll values. A maximum set below the minimum should act as equal to it, whichever is set first. Turning the wheel must never spoil Pan or Scroll, and a non-finite ratio reported by a grid element should leave the last good one in place.

The container's numbers are inheritable, so a bad one does not stay where it is made. Zoom, Pan and Scroll are registered with the Inherits option, and DVGridElement adds itself as an owner of all three. A NaN that lands in any of them therefore travels down to elements that probably use it for layout or drawing, and whatever goes wrong appears far from the assignment that caused it.

There are several ways in. The first is plain assignment: Zoom, Pan, Scroll and the two limits are registered without a validation callback, so any double is accepted. For Zoom there is a clamp, but its own comment admits that NaN fails both comparisons and is returned as is. The clamp is the one place that looks like a safety net, and it has a hole for exactly the value that does the most harm.

The second way in is the wheel handler. It normalises the pointer position by ActualWidth and ActualHeight, then multiplies by Zoom divided by the clamped zoom. With an ActualWidth of 0 and a pointer at 0, pos.X is 0 / 0, which is NaN, and Pan becomes NaN. A Zoom of 0, which a MinimumZoom of 0 permits, gives 0 / 0 in the ratio itself and spoils both offsets even when the display has a perfectly good size.

What makes this worse than a glitch is that the formula feeds on its own result. The new Pan is computed from 0.5 + Pan - pos.X, so once Pan is NaN every later turn of the wheel over the display gives NaN again. Nothing short of setting Pan from outside brings the view back.

The third way in is GridElementChanged. The handler copies SourceToScreenPixelRatio and AspectRatio straight from the event arguments. An element that is momentarily without a size or an image could well compute 0 / 0 there, although I am inferring that and it has to be checked in DVGridElement, which raises the event. Whatever the cause, a NaN ratio overwrites a good one at present.

The remaining weakness is the pair of limits. They are registered independently, each with only a default, so MinimumZoom 5 with MaximumZoom 2 is accepted. Because the maximum is tested first, the clamp turns 3 into 2, which is below the minimum, and turns 1 into 5, which is above the maximum. No error appears; the zoom simply jumps between the two ends.

For direct assignments I want the failure to happen at the assignment. A dependency property already has the mechanism: a ValidateValueCallback passed at registration makes SetValue throw an ArgumentException that names the value and the property. That is better than a check in the CLR setters, because bindings, styles and XAML call SetValue without going through them. It also travels with the property, so it holds for DVGridElement as an owner too. For a binding that delivers a refused value, WPF reports a binding error rather than throwing, which suits a live view.

The rules should refuse only what cannot work. Zoom refuses NaN and nothing else: an assignment of 0, a negative number or positive infinity is something the clamp turns into a limit, and code relying on that should keep working. Pan and Scroll have no clamp, so they must be finite. MinimumZoom must be finite and not negative, with 0 still allowed because it is a natural way to write that there is no lower limit. MaximumZoom must be a number and not negative, and positive infinity stays legal as the matching way to say there is no upper limit.

Inverted limits are a different matter, and I do not want to throw for them. Someone who wants the range 200 to 500 may well set the minimum first, and for a moment 200 faces the default maximum of 100. Throwing would make a correct pair fail because of its order. Coercing the maximum is the usual WPF answer: it reads as the minimum while its own value is lower, and the assigned value is kept underneath. MinimumZoom then needs a change callback that asks for MaximumZoom to be coerced again.

With that in place, a minimum of 200 makes the maximum read 200, and a later maximum of 500 reads 500. In the 5 and 2 example the maximum reads 5, so the clamp gives 5 for both 3 and 1. Lowering the minimum to 1 afterwards brings the assigned 2 back. I leave one existing trait alone: moving a limit does not clamp the current Zoom again until Zoom is set. The comment on ZoomProperty explains that by the limits having no callbacks, which stops being true, so its wording has to change while the behaviour it describes stays.

Once Pan and Scroll refuse NaN, the wheel handler must not hand them one, or a silent fault turns into an exception inside an input event. I compute both offsets into locals and assign them only if both are finite. Checking the results rather than the sizes covers the zero-size display and the 0 / 0 zoom ratio with one test. Taking both or neither keeps the pivot consistent on the two axes. The zoom step itself still goes ahead, as it does when the pointer is over some other element.

The worked example in the comment shows that ordinary use is unaffected: going from Zoom 1 to 2 with Pan 0 and the pointer at 0.75 still gives 0.125, because the arithmetic is the same. With a display width of 0 and the pointer at 0, Pan goes to NaN today; afterwards Pan and Scroll both keep their previous values.

For the event I prefer to ignore rather than throw. The user did not assign anything, the raising element may only be passing through an unready state, and an exception would surface in whatever code raised the event. Each ratio is judged on its own, so a report of NaN and 1.5 keeps the old pixel ratio and takes 1.5 as the aspect ratio. A ratio of 0 is still copied, because whether it means anything is for the reporting element to decide.

Tests should pin the refusals and the tolerances side by side: NaN for Zoom throws while positive infinity lands on the maximum; NaN and infinity throw for Pan and Scroll; -1 throws for either limit while 0 does not. They should set 200 and 500 in both orders and expect the same range, check that an assigned maximum returns when the minimum drops, and raise the event with one bad ratio. One thing to check outside this class is whether DVGridElement ever assigns a non-finite Pan or Scroll itself, since that would now throw.

@@ -64,12 +64,23 @@
 				Point pos = e.GetPosition(pd);
 				pos.X = pos.X / pd.ActualWidth;
 				pos.Y = pos.Y / pd.ActualHeight;
+				// A display without width or height gives NaN or infinity here; that is caught by
+				// the check on the results below.
 
 				// The offset 0.5 + Pan - pos.X shrinks by the same factor the zoom grows; e.g.
 				// Zoom 1 to 2, Pan 0, pointer at 0.75 gives 0.75 + 0.5 * (0.5 - 0.75) - 0.5 =
 				// 0.125.
-				Pan = pos.X + (Zoom / coercedValue) * (0.5 + Pan - pos.X) - 0.5;
-				Scroll = pos.Y + (Zoom / coercedValue) * (0.5 + Scroll - pos.Y) - 0.5;
+				double newPan = pos.X + (Zoom / coercedValue) * (0.5 + Pan - pos.X) - 0.5;
+				double newScroll = pos.Y + (Zoom / coercedValue) * (0.5 + Scroll - pos.Y) - 0.5;
+
+				// Zoom / coercedValue is 0 / 0 when MinimumZoom lets Zoom reach 0. Without a usable
+				// pivot both offsets stay where they were and only Zoom changes; a NaN stored here
+				// would carry over into every later wheel turn.
+				if (_IsFinite(newPan) && _IsFinite(newScroll))
+				{
+					Pan = newPan;
+					Scroll = newScroll;
+				}
 			}
 
 			// Set last, because both pan lines above read the old Zoom.
@@ -78,23 +89,99 @@
 
 		/// <summary>
 		/// Plain RoutedEventArgs fail the cast and are ignored; the Zoom carried by the event args
-		/// is not copied.
+		/// is not copied. A ratio that is NaN or infinite is skipped on its own, so the container
+		/// keeps the last good one instead of passing the bad one down to its descendants.
 		/// </summary>
 		private void _HandleGridElementChanged(object sender, RoutedEventArgs e)
 		{
 			GridElementChangedEventArgs ge = e as GridElementChangedEventArgs;
 			if (ge != null)
 			{
-				SourceToScreenPixelRatio = ge.SourceToScreenPixelRatio;
-				AspectRatio = ge.AspectRatio;
+				if (_IsFinite(ge.SourceToScreenPixelRatio))
+				{
+					SourceToScreenPixelRatio = ge.SourceToScreenPixelRatio;
+				}
+
+				if (_IsFinite(ge.AspectRatio))
+				{
+					AspectRatio = ge.AspectRatio;
+				}
 			}
 		}
 		#endregion EventHanlders
 
+		#region Validation
+		/// <summary>
+		/// False for NaN and for both infinities.
+		/// </summary>
+		private static bool _IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Validation callback for ZoomProperty. Only NaN is refused, because the clamp turns any
+		/// other value outside the limits into one of them.
+		/// </summary>
+		private static bool _IsValidZoom(object value)
+		{
+			return !double.IsNaN((double)value);
+		}
+
+		/// <summary>
+		/// Validation callback for PanProperty and ScrollProperty, which have no clamp.
+		/// </summary>
+		private static bool _IsValidOffset(object value)
+		{
+			return _IsFinite((double)value);
+		}
+
+		/// <summary>
+		/// Validation callback for MinimumZoomProperty; 0 is allowed and means no lower limit.
+		/// </summary>
+		private static bool _IsValidMinimumZoom(object value)
+		{
+			double minimum = (double)value;
+			return _IsFinite(minimum) && minimum >= 0;
+		}
+
+		/// <summary>
+		/// Validation callback for MaximumZoomProperty; positive infinity is allowed and means no
+		/// upper limit, while NaN fails the comparison.
+		/// </summary>
+		private static bool _IsValidMaximumZoom(object value)
+		{
+			return (double)value >= 0;
+		}
+		#endregion Validation
+
 		#region PropertyChanged Handlers
 		/// <summary>
-		/// The maximum is tested first; with the defaults 250 becomes 100 and 0.001 becomes 0.01,
-		/// while NaN fails both comparisons and is returned as is.
+		/// Coercion callback for MaximumZoomProperty: a maximum below MinimumZoom reads as
+		/// MinimumZoom. The assigned value is kept underneath, so the limits can be set in any order.
+		/// </summary>
+		private static object _CoerceMaximumZoom(DependencyObject d, object baseValue)
+		{
+			double minValue = (double)d.GetValue(MinimumZoomProperty);
+			if ((double)baseValue < minValue)
+			{
+				return minValue;
+			}
+
+			return baseValue;
+		}
+
+		/// <summary>
+		/// Lets MaximumZoom follow a minimum that rises above it, and return once it drops again.
+		/// </summary>
+		private static void _HandleMinimumZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(MaximumZoomProperty);
+		}
+
+		/// <summary>
+		/// The maximum is tested first; with the defaults 250 becomes 100 and 0.001 becomes 0.01.
+		/// NaN would fail both comparisons, which is why ZoomProperty refuses it.
 		/// </summary>
 		private double _CoerceZoom(double zoom)
 		{
@@ -147,8 +234,9 @@
 
 		#region Properties
 		/// <summary>
-		/// Attached and inherited, default 1.0; clamping runs only when Zoom itself is set, since
-		/// MinimumZoom and MaximumZoom have no callbacks.
+		/// Attached and inherited, default 1.0; setting NaN throws on any element. Clamping runs
+		/// only when Zoom itself is set: moving MinimumZoom or MaximumZoom leaves the current Zoom
+		/// where it is.
 		/// </summary>
 		public static readonly DependencyProperty ZoomProperty =
 			DependencyProperty.RegisterAttached(
@@ -161,7 +249,8 @@
 					FrameworkPropertyMetadataOptions.AffectsRender |
 					FrameworkPropertyMetadataOptions.Inherits,
 					_HandleZoomChanged,
-					_CoerceZoom));
+					_CoerceZoom),
+				_IsValidZoom);
 
 		public double Zoom
 		{
@@ -219,7 +308,8 @@
 					FrameworkPropertyMetadataOptions.AffectsMeasure |
 					FrameworkPropertyMetadataOptions.AffectsArrange |
 					FrameworkPropertyMetadataOptions.AffectsRender |
-					FrameworkPropertyMetadataOptions.Inherits));
+					FrameworkPropertyMetadataOptions.Inherits),
+				_IsValidOffset);
 
 		public double Pan
 		{
@@ -239,7 +329,8 @@
 					FrameworkPropertyMetadataOptions.AffectsMeasure |
 					FrameworkPropertyMetadataOptions.AffectsArrange |
 					FrameworkPropertyMetadataOptions.AffectsRender |
-					FrameworkPropertyMetadataOptions.Inherits));
+					FrameworkPropertyMetadataOptions.Inherits),
+				_IsValidOffset);
 
 		public double Scroll
 		{
@@ -260,12 +351,16 @@
 			return (double)element.GetValue(ZoomProperty);
 		}
 
+		/// <summary>
+		/// Lower limit of Zoom; setting NaN, an infinity or a negative number throws.
+		/// </summary>
 		public static readonly DependencyProperty MinimumZoomProperty =
 			DependencyProperty.Register(
 				"MinimumZoom",
 				typeof(double),
 				typeof(DVImageDisplayContainer),
-				new FrameworkPropertyMetadata(0.01));
+				new FrameworkPropertyMetadata(0.01, _HandleMinimumZoomChanged),
+				_IsValidMinimumZoom);
 
 		public double MinimumZoom
 		{
@@ -273,12 +368,17 @@
 			set { SetValue(MinimumZoomProperty, value); }
 		}
 
+		/// <summary>
+		/// Upper limit of Zoom; setting NaN or a negative number throws, and a value below
+		/// MinimumZoom reads as MinimumZoom.
+		/// </summary>
 		public static readonly DependencyProperty MaximumZoomProperty =
 			 DependencyProperty.Register(
 				"MaximumZoom",
 				typeof(double),
 				typeof(DVImageDisplayContainer),
-				new FrameworkPropertyMetadata(100D));
+				new FrameworkPropertyMetadata(100D, null, _CoerceMaximumZoom),
+				_IsValidMaximumZoom);
 
 		public double MaximumZoom
 		{
